Trend parameters (range, hysteresis and item) can be overridden at runtime, but there is no way back. Once a value has been set, the configured one can no longer be read from that trend's parameters, and a caller cannot tell whether anything was overridden. Let callers return a trend's parameters to their configured values, and find out whether the current values deviate from them. Existing reads and writes must behave as before.

ParameterConfig takes its values from the CTrendDefinition in its constructor and keeps the reference in m_TrendDef. The setters write only to the private copies, so the definition still holds the configured value after an override, but nothing hands it back. Trend makes this last: its Parameters getter creates the object only while m_params is null, so every later read on that Trend returns the same overridden copy. Today the only way back is to build another Trend, or for the caller to remember the old numbers itself.

The constructor body already does exactly what a reset needs, including the fallback for a missing definition. I therefore move that body into a public Reset method and have the constructor call it, so both paths share one set of rules. Clearing m_params in Trend would be the other obvious route, but anyone already holding the ParameterConfig would keep the stale object, while resetting in place reaches every holder. The new members go on the class only. I leave IParameterConfig alone, because it may have other implementers and that would need checking first.

For the question of deviation I add a read-only IsModified. It builds a fresh ParameterConfig from the same m_TrendDef and compares the four fields. A flag raised in the setters would be cheaper, but it would stay raised when someone writes the configured value back. Comparing against literal defaults would repeat the 100 and 0 of the fallback in a second spot. The comparison costs one small object per read, which seems acceptable for something a settings dialog would ask now and then.

Take a definition with Maximum 80 and Minimum 20. After a caller sets Maximum to 50, the property reads 50 today and stays there until someone sets it again. With the change IsModified is true at that point, Reset brings Maximum back to 80, and IsModified is then false. Without a definition the copy starts at 100, 0, 0 and an empty item. Setting VWItem to "X" makes IsModified true, and Reset restores the empty string. The legend and scale code reads trend.Parameters.VWItem, and it gets the same value as now as long as nobody calls Reset.

One edge needs stating: Reset reads the definition as it is at that moment. If the definition itself can change after the copy was taken, IsModified also turns true without any setter being used, and Reset picks up the newer values. I think that is the useful meaning, and I say so in the comment. Two existing comments claim that values are copied once and that changes persist, so both need adjusting. Tests should pin each of the four values through override and reset, with and without a definition, and check that writing the configured value back by hand clears IsModified. They should also check that the object returned by Parameters is the same one before and after a reset.

@@ -27,9 +27,16 @@
 		internal ParameterConfig(CTrendDefinition TrendDef)
 		{
 			m_TrendDef = TrendDef;
+			Reset();
+		}
+
+		// Discards all values set through the properties and takes over the current values of the
+		// definition again.
+		public void Reset()
+		{
 			if (m_TrendDef != null)
 			{
-				// Values are copied once, so the setters below change only this copy and not the
+				// Values are copied, so the setters below change only this copy and not the
 				// definition.
 				m_dftMaximum	= m_TrendDef.Maximum;
 				m_dftMinimum	= m_TrendDef.Minimum;
@@ -69,6 +76,22 @@
 		{
 			get {return m_strItem;}
 			set {m_strItem = value;}
+		}
+
+		// True if any value differs from what Reset would restore. This is also the case when the
+		// definition itself has changed since its values were copied.
+		public bool IsModified
+		{
+			get
+			{
+				// Comparing with a fresh copy keeps the defaults for a missing definition in one
+				// place.
+				ParameterConfig Configured = new ParameterConfig(m_TrendDef);
+				return (m_dftMaximum != Configured.m_dftMaximum)
+					|| (m_dftMinimum != Configured.m_dftMinimum)
+					|| (m_dftHysteresis != Configured.m_dftHysteresis)
+					|| (m_strItem != Configured.m_strItem);
+			}
 		}
 	}
 
@@ -156,7 +179,7 @@
 			get 
 			{
 				// Created once from the definition, so changes made through it persist for this
-				// Trend.
+				// Trend until its Reset is called.
 				if (m_params == null) m_params = new ParameterConfig(m_InternalTrend); 
 				return m_params;
 			}
